Text typed or chosen by the user, such as the material reading type, goes into the case log RTF as it is. So do measurement names and units, the timestamp and the formatted values. A backslash or brace in that text is read as RTF markup, and characters outside plain ASCII may not show correctly. The log should show all of this text exactly as written, whatever characters it contains.

Each row of the log is built from a template string, and the placeholder is replaced with a string.Format result. DensityDescriptionRow puts DensityReadingType straight into "\t(\i {0} \i0)\cell ". MeasurementRow puts in measure.Name and the formatted value with measure.Unit. HeaderRow puts in the case label and the timestamp. None of this text is escaped, so the RTF reader treats it as markup. Take a reading type of "Bulk {loose}". The braces open a group that nobody meant to open, so the row shows "Bulk loose". A value like "C:\path" makes "\path" an unknown control word, and that text is dropped. A lone "}" in a measurement name closes the row group early and breaks the table layout for the rest of the case. The reading type comes from a combo box the user can type into, so these characters can really appear.

Characters above 127 are a second problem. The document header declares \ansi, but the C# string goes to InsertRTF as UTF-16 characters. A unit such as "ft³" or "°F" is left to whatever the reader makes of a raw non-ANSI character. The values are formatted with the current culture, so the group separator can be a non-breaking space (U+00A0) in some cultures, and localised timestamps may hold non-ASCII text too. The portable RTF form is \uN followed by a one-character fallback. Here N is the signed 16-bit code. So "³" (179) becomes "\u179?", and U+00A0 (160) becomes "\u160?".

I am adding one private static helper that escapes backslash, "{" and "}" with a leading backslash and writes every character above 127 as \uN?. I call it on each piece of user or data text at the point where it goes into its row. I leave the template strings and the RTF control words around them alone, because that markup is meant to be live. Another way would be to clean the text in LogCase before building the rows. But the text is joined into each row inside its own builder, so escaping there keeps each row correct however it is called. It also avoids escaping the header and measurement text twice. I print the number with the invariant culture so the minus sign is always ASCII, because RTF needs "-" before N.

Edge cases: a null reading type formatted as empty before, so the helper returns an empty string for null or empty input and the output stays the same. Characters from U+8000 up come out negative through the short cast, which is the form RTF expects. The "?" after each \uN also stops a following digit from being read as part of the number. Plain ASCII text without backslashes or braces passes through unchanged. So the usual log, something like "Density" with "1,234.5679 lb/ft3", looks exactly as it does today. Nothing about saving or the surrounding document changes.

A test should log a case whose reading type is "a\b{c}" and a unit "ft³". It should then read the document text back and check that "a\b{c}" and "ft³" appear literally. It should also check that the row count matches the measurement count plus the header and density rows.

@@ -76,7 +76,7 @@
             // The |C|E|L|L|S| marker is a placeholder swapped for the cell content; here one cell
             // 6300 twips wide.
             string Tables = @"{\trowd\cellx6300\intbl\cells1 |C|E|L|L|S|\row}";
-            return Tables.Replace(@"|C|E|L|L|S|", string.Format(@"\t(\i {0} \i0)\cell ", DensityReadingType));
+            return Tables.Replace(@"|C|E|L|L|S|", string.Format(@"\t(\i {0} \i0)\cell ", EscapeRtf(DensityReadingType)));
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
             // Two cells, name left and right-aligned value; "#,###.####" gives at most four
             // decimals, e.g. 1234.56789 becomes "1,234.5679", and zero becomes an empty string.
             return Tables.Replace(@"|C|E|L|L|S|", string.Format(@"{0}\cell \qr {1} \cell",
-                measure.Name, (measure.Value.ToString("#,###.####") + " " + measure.Unit)));
+                EscapeRtf(measure.Name), EscapeRtf(measure.Value.ToString("#,###.####") + " " + measure.Unit)));
         }
 
         /// <summary>
@@ -104,7 +104,38 @@
             string Tables = @"{\trowd\cellx1600\cellx4700\intbl\cells1\cells2 |C|E|L|L|S|\row}";
             // Same two-cell layout as MeasurementRow, with the whole row in bold.
             return Tables.Replace(@"|C|E|L|L|S|", string.Format(@"\b {0} \cell \qr {1} \b0 \cell",
-                caseNumber, timeStamp));
+                EscapeRtf(caseNumber), EscapeRtf(timeStamp)));
+        }
+
+        /// <summary>
+        /// Escape text so it is shown literally inside RTF instead of being read as control words or groups.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeRtf(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c > 127)
+                {
+                    // RTF \u takes a signed 16-bit value followed by a single fallback character.
+                    escaped.Append(@"\u")
+                        .Append(((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture))
+                        .Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
